Cancelling the energy-full reminder, alone or with all notifications, does not stop a delayed reschedule that is already waiting, so the reminder can still be booked about a second later with an outdated time. A cancel should hold, and only the latest energy update should book a reminder.

UpdateEnergyNotification works out secondsRemaining and, when it is above 2, starts a coroutine that cancels the reminder and books it again. The comment there says the one second delay lets the cancel succeed first. The handle returned by StartCoroutine is thrown away, so nothing can reach that coroutine while it waits. CancelEnergyFullNotification and CancelAllNotifications only talk to _notifier, which knows about bookings already made and not about one still on its way.

Suppose UpdateEnergyNotification runs with 600 seconds remaining and CancelEnergyFullNotification is called half a second later. Today the cancel goes through, then the waiting coroutine wakes and books a reminder roughly ten minutes out, although energy may already be full. With the change, the cancel stops the coroutine first and nothing is booked. Likewise, 600 followed within the second by 300 leaves two coroutines alive today, each booking from its own figure; afterwards only the one holding 300 survives. MainController hooks this class to the user's energy change event, so closely spaced updates are probably ordinary play.

I keep the handle in a field and stop it through one small helper, called from both cancel methods and just before a new coroutine starts. Dropping the delay would be shorter, but the comment gives a reason for it, so I leave it alone. Recalculating the remaining time after the wait would correct the figure, yet it would still let several coroutines run side by side and would still undo an explicit cancel. Cancelling everything has to be covered too, since a reminder appearing right after that call contradicts its name.

The handle stays set once the coroutine has finished; passing a finished one to StopCoroutine is harmless, so the coroutine need not clear it. The helper does nothing when no reschedule was ever started. A test should use a fake notifier and check that an update followed by either cancel books nothing after the delay, that two quick updates book once using the later value, and that a single update still books as before.

@@ -10,6 +10,8 @@
         private ILocalNotifications _notifier;
 
         private string kEnergyNotificationID = "energyNotificationID";
+
+        private Coroutine _energyRescheduleRoutine;
 
         #region Monobehaviours Methods
         private void Awake()
@@ -39,6 +41,7 @@
 
         public void CancelAllNotifications()
         {
+            StopPendingEnergyReschedule();
             _notifier.CancelAllNotifications();
         }
 
@@ -56,8 +59,19 @@
             ScheduleLocalNotification(seconds, kEnergyNotificationID, "notification_energy_title", "notification_energy_msg");
         }
 
+        //A reschedule still waiting out its delay would otherwise bring back a cancelled notification.
+        private void StopPendingEnergyReschedule()
+        {
+            if (_energyRescheduleRoutine != null)
+            {
+                StopCoroutine(_energyRescheduleRoutine);
+                _energyRescheduleRoutine = null;
+            }
+        }
+
         public void CancelEnergyFullNotification()
         {
+            StopPendingEnergyReschedule();
             CancelNotification(kEnergyNotificationID);
         }
 
@@ -80,8 +94,9 @@
             int secondsRemaining = Rennelor.MonoBehaviourSingleton<MainController>.Instance.User.CalculateSecondsUntilEnergyFull();
             if (secondsRemaining > 2)
             {
+                StopPendingEnergyReschedule();
                 //Added 1 second delay to make sure cancel is successful before rescheduling.
-                StartCoroutine(CancelThenRescheduleEnergyNotificationRoutine(secondsRemaining));
+                _energyRescheduleRoutine = StartCoroutine(CancelThenRescheduleEnergyNotificationRoutine(secondsRemaining));
             }
             else
             {
